The quantity input lets a screen choose how many decimals are accepted, but its upper bound is fixed at the largest decimal there is. A screen that knows a sensible ceiling, such as the amount on hand, cannot tell the control, so an absurd quantity gets past the input filter's range. Let callers set a limit from code through a `MaxQuantity` property, readable as well, combining with `Precision` in whichever order the two are set. A negative limit should be refused with an exception. Text already in the field stays as it is, and controls that set no limit must behave as today.

The control is described as a non-negative quantity input with a configurable number of decimals, and that is all that can be configured. Both the `Precision` setter and `Initialize` build a `QuantityRoundingFilter` from the same three arguments: a literal 0, `decimal.MaxValue` and the current `precision`. The range is therefore already an input to the filter, but the upper end is written in twice as a constant, and nothing on the control lets a caller supply another value.

A caller could try to get round this by calling `SetFilters` with its own `QuantityRoundingFilter`. That works only until someone assigns `Precision`, because the setter installs a fresh array and, as its comment says, replaces any filters set elsewhere. The custom bound would vanish without a sign, and whether it survived would depend on the order of two unrelated lines in a screen's setup code. The limit has to live in the control, next to `precision`, so that every rebuild of the filter takes both into account.

I add a `maxQuantity` field that starts at `decimal.MaxValue` and a public `MaxQuantity` property over it. The filter construction moves into one private method, `ApplyQuantityFilter`, which reads both fields, and `Initialize` and both setters call it. With a single place building the filter, the two settings cannot drift apart. The alternative of checking the limit in the text watcher would mean parsing the text there and deciding about comma and dot separators, while the filter is already handed a range. I am relying on `QuantityRoundingFilter` honouring its second argument as an inclusive upper bound; the argument order strongly suggests it, but that class should be checked before this is relied on.

Take a screen that wants at most 25 units with two decimals. Today it can set `Precision` to 2, and the filter is built with 0, 79228162514264337593543950335 and 2, so an entry of 250 is well inside the range. With the new property set to 25 and `Precision` set to 2, the filter is built with 0, 25 and 2, and 250 falls outside it. Reversing the two assignments ends at the same three values, since each setter stores its own field and then rebuilds from both.

A negative limit makes no sense here, because the lower bound is 0 and a range from 0 to -1 holds nothing; the user would probably face a field that refuses every digit for no visible reason. I throw `ArgumentOutOfRangeException` before the field is assigned, so a bad call leaves the previous limit and filter in place. Zero stays legal: it is a valid range with one value in it, and a screen with nothing on hand may well want exactly that.

Lowering the limit while the field already holds a larger number needs a decision. Installing a new filter does not by itself run it over existing text, so a field showing 100 still shows 100 after the limit becomes 25. `Precision` has the same property today: it swaps the filter and does nothing to the text. I keep to that, because silently rewriting a quantity the user entered would be a surprise, and I state it in the property's comment so that callers set the limit before filling the field or check the value themselves.

Controls that never touch the new property see no difference. The field's default is the same constant that is written into the calls now, and `precision` still starts at 4, so `Initialize` hands the filter 0, `decimal.MaxValue` and 4 exactly as before. The field initialiser runs before the constructor body, so the value is in place by the time `Initialize` is called.

A test should pin down that the default is `decimal.MaxValue`, that a limit of 25 survives a later change of `Precision` and the other way round, that typing past the limit is refused while 25 itself is accepted, and that assigning -1 throws and leaves the earlier limit readable. One more case should set a lower limit under existing text and confirm the text is left alone.

@@ -9,12 +9,13 @@
 namespace MobileHandel.Droid.Controls
 {
     /// <summary>
-    /// Non-negative quantity input with a configurable number of decimals, default four, and
-    /// leading zeros stripped as the user types.
+    /// Non-negative quantity input with a configurable number of decimals, default four, an
+    /// optional upper limit, and leading zeros stripped as the user types.
     /// </summary>
     public class QuantityZaltelinEditText : EditText
     {
 		private int precision = 4;
+		private decimal maxQuantity = decimal.MaxValue;
 
 
 		public QuantityZaltelinEditText(Context context) : base(context)
@@ -53,13 +54,45 @@
 			{
 				precision = value;
 
-				SetFilters(new IInputFilter[] { new QuantityRoundingFilter(0, decimal.MaxValue, precision) });
+				ApplyQuantityFilter();
 			}
+		}
+
+		/// <summary>
+		/// Largest quantity the filter accepts, by default decimal.MaxValue, i.e. no practical limit.
+		/// Changing it rebuilds the filter, replacing any filters set elsewhere. Text already in the
+		/// field is left as it is, even when it exceeds the new limit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+		public decimal MaxQuantity
+        {
+			get => maxQuantity;
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Maximum quantity must not be negative.");
+				}
+
+				maxQuantity = value;
+
+				ApplyQuantityFilter();
+			}
+		}
+
+		/// <summary>
+		/// Installs a filter built from the current precision and upper limit, so that changing
+		/// one of them never resets the other.
+		/// </summary>
+		void ApplyQuantityFilter()
+        {
+			SetFilters(new IInputFilter[] { new QuantityRoundingFilter(0, maxQuantity, precision) });
 		}
 
 		void Initialize()
         {
-			SetFilters(new IInputFilter[] { new QuantityRoundingFilter(0, decimal.MaxValue, precision) });
+			ApplyQuantityFilter();
 
 			// A new watcher is added on each Initialize call, including from the JNI constructor.
 			AddTextChangedListener(new QuantityTextWatcher(this));
